A region entry for DirectPath I/O Vm Classes reports its total reserved memory and the part in use, but not what is still free. Every caller has to subtract two optional numbers, and it is easy to mistake a missing figure for zero or to end up with a negative amount. Let callers read the free amount, ask whether a region can take a request, and get the regions of a named class with room, roomiest first. Missing figures must never count as room, overcommitted regions have zero free, and negative requests are rejected. JSON and text output stay unchanged.

The model carries two memory figures per region, VmClassReservedTotal and VmClassReservedInUse, both nullable longs in MB. Someone placing a virtual machine wants neither of them on its own; they want the difference, and nothing among these members offers it. The class stops at mirroring the fields, so the arithmetic and its pitfalls land on each caller.

The pitfalls are real because both figures are optional. Neither DataMember attribute sets IsRequired, whereas the one on VmClass does. A response without vm_class_reserved_in_use is therefore a legitimate state of this object. A caller who writes the subtraction with GetValueOrDefault turns that state into a full region's worth of free memory, which is the most harmful wrong answer available here.

Take a region with a total of 65536 and 16384 in use. Today the object hands back those two numbers and the caller works out 49152. With the derived value in place, VmClassReservedAvailable returns 49152 directly, HasAvailableMemory(49152) is true and HasAvailableMemory(49153) is false. The comparison is inclusive on purpose: a request for exactly what is left fits.

Now take a total of 8192 with 10240 in use. Plain subtraction gives -2048, which means nothing as an amount of memory to hand out. I clamp it to 0 with Math.Max. The overcommitment is not hidden by that, because both raw figures remain readable on the same object for anyone who wants to show it. What the clamp does is keep the derived value answering a single question: how much can still be given away.

When either figure is null, the derived value is null rather than 0. Zero would claim the region is full, and the total would claim it is empty, and we know neither. HasAvailableMemory collapses null into false, since the lifted comparison of a null long with a number is false in C#. That is the conservative reading for placement, and a caller who has to tell a full region from an unknown one can still check the nullable property. I considered returning a nullable bool from the method, but every if statement would then need an extra comparison to say the same thing.

I make the amount a property because it is cheap, has no side effects and reads like its two neighbours. It computes on each read instead of storing a result. Both inputs have public setters, so a stored result would go stale as soon as someone assigned a new usage figure.

The property itself is not virtual, while the two it reads are. There is a JSON wrapper class deriving from this one, and it probably overrides the individual fields to read from its own text. Going through this.VmClassReservedTotal and this.VmClassReservedInUse means such an override is honoured without the wrapper having to know about the new member. I would still confirm that in the wrapper before relying on it.

Serialization is where a careless addition would do damage. The wrapper's equality compares its stored string ordinally with the other instance's ToJson output, so one additional key in the JSON would make equal objects differ. The DataContract attribute on the class already makes members opt in, but I put JsonIgnore on the property as well, so that the intent is stated where the next reader will look. The new methods are not candidates for serialization at all.

The text form deserves the same restraint. Printing the derived amount would be easy, but it would alter a string that someone may be matching on, and it would repeat information already present in the two printed figures. I leave the output alone and only correct the comment in ToString, which names what is left out and would otherwise be incomplete.

The search over several regions is justified by how the data arrives: the devices info model exposes a List of these entries as VmClassesInfo. The same class may well appear there once per region, so the practical question is which entries of a given class can take the request. A static method on this type keeps that rule next to the amount it depends on, and it accepts any IEnumerable, so the existing list can be passed as it is. Putting it on the devices info model instead would tie it to one container for no gain.

For ordering I choose the most free memory first. Someone who simply takes the first result then gets the region with the most headroom, which is the least likely to fill up between the query and the reservation. Suppose three entries of one class have 4096, 49152 and an unknown amount free, and the request is 2048. The result holds the 49152 entry followed by the 4096 entry, and the unknown one is absent. OrderByDescending is a stable sort, so entries with equal room keep the order in which they came. Class names are matched ordinally with case, because they act as identifiers here and not as text for display.

Invalid arguments need a clear answer. A negative request is always a caller's mistake, and without a guard it would be true for every region with known figures, even a full one. It throws ArgumentOutOfRangeException. The search runs the same check before it looks at any entry, so an empty collection does not mask the error. A null collection or class name throws ArgumentNullException, whereas a null entry inside the collection is skipped, since it describes no region. Zero is allowed and fits wherever the figures are known. The result is materialised as a list, so the caller holds a fixed answer instead of a query that is evaluated again each time it is enumerated.

The documentation has to carry one further point. These numbers are a snapshot of the host, and nothing here reserves anything, so a positive answer is no promise about a later reservation. I state that on the class, and I note on each of the two raw figures what null means, because the distinction between null and 0 on the usage figure is what the whole change turns on.

A test should pin down the ordinary difference, the exact fit and one MB beyond it, the clamp, and a null on each side separately. It should check that the free amount follows a changed VmClassReservedInUse, which rules out caching. For the search it should cover the ordering, a class name differing only in case, a null entry, and a negative request against an empty collection. Last, it should assert that ToJson contains no key for the derived amount, since that is the one regression that would reach beyond this class.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The network device VmClass information to create the VM InstantClonerSpec.
     /// </summary>
+    /// <remarks>
+    /// The reserved memory figures are a snapshot of the host. Anything derived from them, such as
+    /// <see cref="VmClassReservedAvailable" />, is no guarantee that a later reservation succeeds.
+    /// </remarks>
     [DataContract(Name = "Vcenter.Host.Hardware.DirectPathDevices.VmClassInfo")]
     public class VcenterHostHardwareDirectPathDevicesVmClassInfo: IExtensionData, IEquatable<VcenterHostHardwareDirectPathDevicesVmClassInfo>, IValidatableObject
     {
@@ -42,6 +46,10 @@
         /// </summary>
         /// <value>The total reserved Vm Class memory (in MB) in this Vm Class region.
         /// </value>
+        /// <remarks>
+        /// Null when the total is not known; <see cref="VmClassReservedAvailable" /> is then null
+        /// as well.
+        /// </remarks>
         [DataMember(Name = "vm_class_reserved_total", EmitDefaultValue = true)]
         public virtual System.Nullable<long> VmClassReservedTotal { get; set; }
 
@@ -66,6 +74,10 @@
         /// </summary>
         /// <value>The reserved memory (in MB) used by virtual machines in this Vm Class region.
         /// </value>
+        /// <remarks>
+        /// Null when the usage is not known, which is not the same as 0:
+        /// <see cref="VmClassReservedAvailable" /> is then null and not the whole total.
+        /// </remarks>
         [DataMember(Name = "vm_class_reserved_in_use", EmitDefaultValue = true)]
         public virtual System.Nullable<long> VmClassReservedInUse { get; set; }
 
@@ -86,10 +98,82 @@
         public virtual string VmClass { get; set; }
 
         /// <summary>
+        /// Gets the reserved memory (in MB) of this Vm Class region that is not in use.
+        /// </summary>
+        /// <value>The total minus the memory in use, never below 0, or null when either figure is
+        /// missing.
+        /// </value>
+        [JsonIgnore]
+        public System.Nullable<long> VmClassReservedAvailable
+        {
+            get
+            {
+                System.Nullable<long> total = this.VmClassReservedTotal;
+                System.Nullable<long> inUse = this.VmClassReservedInUse;
+                if (total == null || inUse == null)
+                    return null;
+
+                // More in use than reserved leaves nothing to hand out, not a negative amount.
+                return Math.Max(0L, total.Value - inUse.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets the JSON properties that are not mapped to members, as an ExpandoObject.
         /// </summary>
         [JsonIgnore]
         public System.Dynamic.ExpandoObject AdditionalProperties => _jsonExtensionExpandoObject ?? (_jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<System.Dynamic.ExpandoObject>());
+
+        /// <summary>
+        /// Tells whether this Vm Class region has enough unused reserved memory for a request.
+        /// </summary>
+        /// <param name="memoryMb">The requested memory (in MB), 0 or more</param>
+        /// <returns>True if the unused memory covers the request; false if it does not, or if
+        /// either memory figure is missing</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The requested memory is negative.</exception>
+        public bool HasAvailableMemory(long memoryMb)
+        {
+            CheckRequestedMemory(memoryMb);
+
+            // A null amount compares as false, so a region with unknown figures never fits.
+            return this.VmClassReservedAvailable >= memoryMb;
+        }
+
+        /// <summary>
+        /// Finds the regions of a Vm Class that have enough unused reserved memory for a request.
+        /// </summary>
+        /// <param name="vmClassesInfo">Regions to search; null entries are skipped</param>
+        /// <param name="vmClass">The Vm Class name, compared ordinally with case</param>
+        /// <param name="memoryMb">The requested memory (in MB), 0 or more</param>
+        /// <returns>The matching regions, the one with the most unused memory first</returns>
+        /// <exception cref="ArgumentNullException">The regions or the name are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The requested memory is negative.</exception>
+        public static List<VcenterHostHardwareDirectPathDevicesVmClassInfo> FindWithAvailableMemory(
+            IEnumerable<VcenterHostHardwareDirectPathDevicesVmClassInfo> vmClassesInfo, string vmClass, long memoryMb)
+        {
+            if (vmClassesInfo == null)
+                throw new ArgumentNullException(nameof(vmClassesInfo));
+            if (vmClass == null)
+                throw new ArgumentNullException(nameof(vmClass));
+            // Checked here as well, so that an empty collection does not hide a bad request.
+            CheckRequestedMemory(memoryMb);
+
+            return vmClassesInfo
+                .Where(info => info != null &&
+                    string.Equals(info.VmClass, vmClass, StringComparison.Ordinal) &&
+                    info.HasAvailableMemory(memoryMb))
+                .OrderByDescending(info => info.VmClassReservedAvailable)
+                .ToList();
+        }
+
+        private static void CheckRequestedMemory(long memoryMb)
+        {
+            if (memoryMb < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(memoryMb), memoryMb, "The requested memory must not be negative.");
+            }
+        }
 
         /// <summary>
         /// Get the JSON string presentation of the object
@@ -208,8 +292,8 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // AdditionalProperties is not printed, and a null field shows as an empty value after
-            // its label.
+            // AdditionalProperties and the derived VmClassReservedAvailable are not printed, and a
+            // null field shows as an empty value after its label.
             StringBuilder sb = new StringBuilder();
             sb.Append("VmClassReservedTotal: ").Append(VmClassReservedTotal).Append(", ");
             sb.Append("ZoneName: ").Append(ZoneName).Append(", ");
